The I/O services panel can only start, stop, restart or delete one service at a time. Working through several means one blocking call per service and a list redraw for every state change in between. Let the presenter take a selection for all four operations, through `StartServices`, `StopServices`, `RestartServices` and `DeleteServices`. A service that fails must not keep the rest of the selection from being processed, and the failures should surface together at the end. State-change redraws should wait until the selection is done. The single-service methods must behave as they do now.

The presenter's operations are all shaped around a single `IService`. `DeleteService(IService service)` hands one service to the manager and then calls `UpdateServiceList`, and the stop operation wraps a single `runnableService.Stop()` in its own `MessageReporter.RunBlockingWithReporting` call. Nothing accepts several services, so a view that wants to stop five of them has to loop and go through the blocking wrapper five times.

The second half of the problem sits in `IoServiceManager_ServiceStateChanged`. Each time the manager raises the event, the handler calls `MasterView.InvalidateUiServiceList()` and `MasterView.UpdateStartStopButton()` unconditionally. That is right for one service, but over a selection it redraws the list and re-evaluates the button against states that are about to change again.

A loop in the view is the obvious cheap alternative, and I decide against it. It would leave the redraws as they are, and it would push the decision about what happens after a failure into UI code. The presenter already owns both the event subscription and the access to `MessageReporter`, so the selection belongs here.

I also consider operations that act on everything the manager holds, with no argument. The trouble is that starting every service means calling `Start` on some that already run, and I don't know from this code how each service takes that; it would have to be checked per implementation. Taking a selection keeps the choice with the caller. A caller that wants everything can still pass every service.

So there are four public methods with an `IEnumerable<IService>` parameter. They get plural names rather than being overloads, which keeps the existing single-service signatures and their call sites out of it. I know that the panel obtains its presenter from a factory and calls the static `CanCalibrateOutput`, and that a test creates the presenter too; neither depends on anything that changes here. Offering multi-selection in the panel itself is separate work in the view.

Start, stop and restart share one helper that filters with `OfType<IRunnableService>()`. That follows the rule in the header comment that these operations act only on services implementing that interface, and the others are skipped without a message. If nothing runnable remains, the helper returns before entering the blocking call, so a selection of purely passive services doesn't trigger a pointless wait.

For failures I want every service to get its turn. A small loop catches the exception from each one, remembers it and moves on. At the end a single failure is rethrown through `ExceptionDispatchInfo`, so the reporter receives the real exception with its original stack trace, and two or more are thrown as one `AggregateException`. Throwing inside the blocking call leaves the reporting to `RunBlockingWithReporting`, which, going by its name, probably shows what escapes the action. I prefer that to calling the reporter once per failure, which could put a row of messages in front of the user.

Take a selection of A, B and C, all runnable, where B's `Start` throws. With the present shape a caller makes three separate blocking calls, and if A and C each raise one state change, the handler invalidates the list twice and updates the button twice. With `StartServices` there is one blocking call, A and C are started, B's own exception leaves the loop afterwards, and the list is invalidated once. If C throws as well, the reporter gets an `AggregateException` holding two inner exceptions, in selection order.

Restart deserves a thought about order. I could stop the whole selection first and then start it, but each service would then be down for as long as the slowest one takes to stop. Doing `Stop` and `Start` per service keeps each interruption short. It also gives a clear failure rule: if a service's `Stop` throws, its own `Start` is skipped and the loop goes on to the next service.

To hold back the redraws I use two booleans. While a batch runs, the handler only notes that something changed and returns; when the batch ends, the wrapper clears the running flag and refreshes once if a change was noted. Making the refresh depend on the note matters, because the handler is attached only while the window is open, according to the header. Without a subscription nothing is noted, so the view isn't touched by this path. The clean-up sits in a `finally`, so an exception can't leave the handler muted.

Unsubscribing from the event during a batch and subscribing again afterwards would be shorter, but it would lose the information that a change took place. It could also attach the handler when the window isn't open. The flags avoid both. If the manager delivers an event late, after the batch has ended, the handler simply takes its normal route and redraws, which is harmless.

Deletion has its own wrinkle. The caller may well pass the manager's own service collection, and deleting while enumerating that would probably throw, so `DeleteServices` copies the selection first. I keep it on the calling thread without the blocking wrapper, because `DeleteService` calls the manager directly too. An exception therefore reaches the caller after the rest of the selection has been handled. `UpdateServiceList` runs in a `finally`, so the view gets the remaining services even when one deletion fails. For a selection of A and B where deleting A throws, B is still deleted, the list is refreshed once with what is left, and A's exception then propagates.

The comments need care as well. The header says the list and button are redrawn after each change, which stops being the whole truth, so it gains a sentence about selections. The handler's summary likewise has to mention that a running batch defers the redraw. The single-service methods keep their bodies, and outside a batch the handler still makes the same two view calls in the same order.

Tests should pin down the behaviour rather than the flags. With a mocked manager and view, a selection whose middle service throws should still see the other services started, with one list invalidation after several raised events. An empty selection or one without runnable services should not reach the blocking wrapper. A batch that fails should leave the handler live, so that the next single event redraws at once. For deletion, passing the manager's live collection should remove every service and refresh the list once, and a failing deletion should surface only after the others are gone.

@@ -5,8 +5,13 @@
  * each change. The panel's controls are disabled while a test is starting or stopping and enabled
  * again once it is initialized or stopped. Start, stop and restart act only on services that
  * implement IRunnableService, and each runs through MessageReporter.RunBlockingWithReporting.
+ * Start, stop, restart and delete also accept a selection of services; the redraws caused by state
+ * changes are then held back until the whole selection has been worked through.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using EvraRen.Domain.DataTypes.IO;
 using EvraRen.Domain.Workflow;
 using EvraRen.Presenter.Base.Services;
@@ -24,6 +29,12 @@
         /// </summary>
         private readonly IIoServiceManager _ioServiceManager;
 
+        /// <summary>
+        /// While a batch runs, state changes are only noted; the view is refreshed once at its end.
+        /// </summary>
+        private bool _isBatchRunning;
+        private bool _stateChangedDuringBatch;
+
         protected IoServicesPanelPresenter(IApplicationIoServices appServices, IOServicesPanelView view)
             : base(appServices, view)
         {
@@ -39,12 +50,41 @@
 
         /// <summary>
         /// Marks the view's list as stale and updates the button, instead of passing the manager's
-        /// collection again as UpdateServiceList does.
+        /// collection again as UpdateServiceList does. During a batch this is left to RunAsBatch.
         /// </summary>
         private void IoServiceManager_ServiceStateChanged(object? sender, EventArgs e)
+        {
+            if (_isBatchRunning)
+            {
+                _stateChangedDuringBatch = true;
+                return;
+            }
+
+            RefreshServiceStates();
+        }
+
+        private void RefreshServiceStates()
         {
             MasterView.InvalidateUiServiceList();
             MasterView.UpdateStartStopButton();
+        }
+
+        private void RunAsBatch(Action batch)
+        {
+            _stateChangedDuringBatch = false;
+            _isBatchRunning = true;
+            try
+            {
+                batch();
+            }
+            finally
+            {
+                _isBatchRunning = false;
+                if (_stateChangedDuringBatch)
+                {
+                    RefreshServiceStates();
+                }
+            }
         }
 
         protected override void OnWindowOpen()
@@ -162,6 +202,75 @@
             }
         }
 
+        public void StartServices(IEnumerable<IService> services)
+        {
+            RunOnRunnableServices(services, service => service.Start());
+        }
+
+        public void StopServices(IEnumerable<IService> services)
+        {
+            RunOnRunnableServices(services, service => service.Stop());
+        }
+
+        /// <summary>
+        /// Services are restarted one after the other; one whose Stop throws is not started.
+        /// </summary>
+        public void RestartServices(IEnumerable<IService> services)
+        {
+            RunOnRunnableServices(services, service =>
+            {
+                service.Stop();
+                service.Start();
+            });
+        }
+
+        private void RunOnRunnableServices(IEnumerable<IService> services, Action<IRunnableService> operation)
+        {
+            var runnableServices = services.OfType<IRunnableService>().ToList();
+            if (runnableServices.Count == 0)
+            {
+                return;
+            }
+
+            RunAsBatch(() =>
+            {
+                MessageReporter.RunBlockingWithReporting(() =>
+                {
+                    ForEachService(runnableServices, operation);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Every service gets its turn. A single failure is rethrown as it is, several are thrown
+        /// together as an AggregateException.
+        /// </summary>
+        private static void ForEachService<T>(List<T> services, Action<T> operation)
+        {
+            var failures = new List<Exception>();
+            foreach (var service in services)
+            {
+                try
+                {
+                    operation(service);
+                }
+                catch (Exception excp)
+                {
+                    failures.Add(excp);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         /// <summary>
         /// The list is refreshed right here instead of relying on a state-change event. Nothing
         /// here checks whether the service is runnable or stops it first.
@@ -170,6 +279,23 @@
         {
             _ioServiceManager.DeleteService(service);
             UpdateServiceList();
+        }
+
+        /// <summary>
+        /// The selection is copied first, since it may be the manager's own collection. Failures
+        /// reach the caller after the remaining services are deleted and the list is refreshed.
+        /// </summary>
+        public void DeleteServices(IEnumerable<IService> services)
+        {
+            var selectedServices = services.ToList();
+            try
+            {
+                RunAsBatch(() => ForEachService(selectedServices, service => _ioServiceManager.DeleteService(service)));
+            }
+            finally
+            {
+                UpdateServiceList();
+            }
         }
 
         /// <summary>
